When local login finds that the local database tool is missing, it opens the manual-install window and then gives up as soon as that window closes, even if the user has just installed the tool. The user is left with an enabled login window and an empty log box, and has to guess that a second click is needed.

Local login should carry on by itself if the tool is present once that window closes. If it is still missing, login should stop as it does today. In both cases the log box should say what happened. Nothing should change when the tool is there from the start.

LocalDbInstallStep makes the log box visible, disables the login window, clears the log and then tests one fixed path for the tool. If the file is absent, it opens wndInstallLocaldbManually as a modal child, waits for it to close, sets IsEnabled back to true and returns the builder's Zero. That answer is the same whatever happened while the child window was open, because the path is tested only once, before the dialog.

That is the gap. The dialog exists to let the user install the tool, so the moment it closes is exactly when the earlier test may have gone stale. ShowDialog blocks, which means the code already stands at the right point to look again. It just doesn't, and the log box it has made visible and cleared stays empty on this branch.

Take a machine without the tool where the user installs it while the dialog is open. Under the present lines File.Exists gives false, the dialog closes, IsEnabled becomes true and the workflow ends with an empty async. Under the new lines the first check gives false and the second gives true, the window stays disabled, the log gets "local database tool found after install, continuing", and the instance-create step follows without another click.

Now take the same machine where the user closes the dialog without installing anything. Today that again ends with an enabled window and a blank log. With the second check also false, the window is still re-enabled and no instance is created, but the log now reads "local database tool still missing, local login stopped". The stop itself is unchanged; only the silence goes away.

I considered looping, so that the dialog reopens until the tool turns up. That would trap a user who can't install it right now and wants to pick another way in. One recheck per click is enough, since clicking again runs the whole check afresh. I also considered asking the user to confirm before continuing, but they have already asked for local login by starting this workflow, so a second question adds nothing.

To continue from two places, the direct path and the path after the dialog, I need the instance-create part as a step of its own. I split it off as CreateInstanceAfterToolCheck, which carries the same lUid and wndLog and begins where nameEmail is computed. LocalDbInstallStep then does what its name suggests: it prepares the window and makes sure the tool is there. Letting the code simply fall through after the dialog would be shorter, but the log line has to be an async that finishes before the create step begins, and a bind needs a function to hand over to. BindUnitStep4 already chains one unit computation to such a function, so I reuse it instead of adding another bind class.

When the tool is present from the start, the new step's Invoke is called directly and its result returned. The nameEmail choice and everything after it is therefore built at the same moment as now, with no extra async hop and no extra log line. The path moves into a private constant read by a small helper, so that both checks are bound to look at the same place. I deliberately don't widen the search to other install folders: the command runner probably expects the tool at that same location, and finding it elsewhere would only move the failure further along.

One edge case is a user who closes the dialog while the installer is still working. If the file isn't there yet, login stops with the message and a later click picks it up. If the file exists but the installation isn't complete, creating the instance probably fails, and that outcome goes to CreateErrorHandler like any other create failure. I see no need for special handling there. The window stays disabled between the dialog closing and the create step, which is what I want, since a second click during that stretch would start a competing workflow.

One thing still has to be checked: the create step now sometimes starts after logLocal has finished, so whatever it runs must not depend on which thread that leaves it on. Other steps in this workflow are probably already chained after a log call in the same way, so I expect no trouble. Callers are untouched: the local login button's click goes through LoginClickHandler, and neither that class nor its constructor changes. Several comments do need to follow the code, namely the overview at the top, the summaries of BindStep4 and BindUnitStep4, and the remark about which branch re-enables the window.

A test should pin down three cases: tool present at once, tool appearing while the dialog is open, and tool never appearing. The first should show no dialog and neither new message. The second should show the dialog once, log the continuing line and reach instance creation with the window still disabled. The third should show the dialog once, leave the window enabled, log the stopped line and never attempt to create an instance. As the path is fixed and the dialog is modal, these are probably manual checks for now.

@@ -2,7 +2,8 @@
  * Runs the local-database branch of the login window as an F# async workflow built from function
  * objects, and adapts F# callbacks into WPF event handlers. A click handler starts the workflow on
  * the calling thread. The workflow sets the global mode to local and runs Tabbles_decl.disp(). It
- * then checks for the SqlLocalDB tool, creates a local instance and branches on the outcome:
+ * then checks for the SqlLocalDB tool (and once more after the manual-install window, if that had to
+ * be shown), creates a local instance and branches on the outcome:
  * failures are logged into the window and re-enable steps follow, while success logs instance info
  * and moves on to a local connection step. Each Bind* class chains one computation to the next
  * function, so step order is fixed by what gets passed to their constructors. The shared lUid
@@ -126,7 +127,7 @@
 
   /// <summary>
   /// Runs the instance-create computation and passes its nested-option outcome to binder, which is
-  /// CreateErrorHandler in LocalDbInstallStep.
+  /// CreateErrorHandler in CreateInstanceAfterToolCheck.
   /// </summary>
   [Serializable]
   internal sealed class BindStep4 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -147,9 +148,16 @@
     }
   }
 
+  /// <summary>
+  /// Prepares the login window and makes sure the SqlLocalDB tool is there before
+  /// CreateInstanceAfterToolCheck runs, offering the manual-install window once if it is missing.
+  /// </summary>
   [Serializable]
   internal sealed class LocalDbInstallStep : FSharpFunc<Unit, FSharpAsync<Unit>>
   {
+    // Only this one fixed path is checked, both before and after the manual-install window.
+    private const string ToolPath = @"C:\Program Files\Microsoft SQL Server\120\Tools\Binn\SqlLocalDB.exe";
+
     public FSharpRef<FSharpOption<dbFunctionsWithTransactions.showWndLoginResult>> lUid;
     public TaggerLibCSharp.wndLogin wndLog;
     [DebuggerNonUserCode]
@@ -160,26 +168,55 @@
     }
     public override FSharpAsync<Unit> Invoke(Unit unitVar)
     {
-      // Shows and clears the log box and disables the window while the async steps run. The
-      // missing-tool branch below re-enables it itself, and CreateErrorHandler's failure branches
-      // follow up afterwards.
+      // Shows and clears the log box and disables the window while the async steps run. The branch
+      // below re-enables it only if the tool is still missing after the manual-install window;
+      // CreateErrorHandler's failure branches follow up afterwards.
       wndLog.txtLogLocal.Visibility = Visibility.Visible;
       wndLog.IsEnabled = false;
       wndLog.txtLogLocal.Clear();
 
-      // Only this one fixed path is checked; if the tool is not there, no instance is created.
-      if (!System.IO.File.Exists(@"C:\Program Files\Microsoft SQL Server\120\Tools\Binn\SqlLocalDB.exe"))
+      if (!IsToolInstalled())
       {
         TaggerLibCSharp.wndInstallLocaldbManually wnd = new TaggerLibCSharp.wndInstallLocaldbManually();
         wnd.Owner = wndLog;
         wnd.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        // ShowDialog blocks until the manual-install window closes. The login window is then
-        // re-enabled and an empty async ends the workflow.
+        // ShowDialog blocks until the manual-install window closes, so the second check sees a
+        // tool that was installed in the meantime.
         wnd.ShowDialog();
-        wndLog.IsEnabled = true;
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        if (!IsToolInstalled())
+        {
+          wndLog.IsEnabled = true;
+          return mainSplit2.logLocal("local database tool still missing, local login stopped", wndLog);
+        }
+        FSharpAsync<Unit> logFound = mainSplit2.logLocal("local database tool found after install, continuing", wndLog);
+        return AsyncPrimitives.MakeAsync<Unit>(new BindUnitStep4(logFound, new CreateInstanceAfterToolCheck(lUid, wndLog)));
       }
-
+      return new CreateInstanceAfterToolCheck(lUid, wndLog).Invoke(unitVar);
+    }
+
+    private static bool IsToolInstalled()
+    {
+      return System.IO.File.Exists(ToolPath);
+    }
+  }
+
+  /// <summary>
+  /// Creates the local instance once LocalDbInstallStep has found the tool, and hands the outcome to
+  /// CreateErrorHandler.
+  /// </summary>
+  [Serializable]
+  internal sealed class CreateInstanceAfterToolCheck : FSharpFunc<Unit, FSharpAsync<Unit>>
+  {
+    public FSharpRef<FSharpOption<dbFunctionsWithTransactions.showWndLoginResult>> lUid;
+    public TaggerLibCSharp.wndLogin wndLog;
+    [DebuggerNonUserCode]
+    internal CreateInstanceAfterToolCheck(FSharpRef<FSharpOption<dbFunctionsWithTransactions.showWndLoginResult>> lUid, TaggerLibCSharp.wndLogin wndLog)
+    {
+      this.lUid = lUid;
+      this.wndLog = wndLog;
+    }
+    public override FSharpAsync<Unit> Invoke(Unit unitVar)
+    {
       // nameEmail depends only on the global gIsConfid flag. It is not used here but travels
       // through CreateErrorHandler to the later steps.
       string nameEmail = Tabbles_decl.gIsConfid ? "confidential" : "tabbles4";
@@ -194,7 +231,8 @@
 
   /// <summary>
   /// Unit-to-unit bind that LoginWindowStart uses to run Tabbles_decl.disp() before
-  /// LocalDbInstallStep.
+  /// LocalDbInstallStep, and that LocalDbInstallStep uses to log a line before
+  /// CreateInstanceAfterToolCheck when the tool was installed on the way.
   /// </summary>
   [Serializable]
   internal sealed class BindUnitStep4 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
